ValidateRangeIfActive can only switch its range check on when the condition property reads as true. A range that matters only while a mode setting has one particular value, or only while a flag is off, cannot be expressed. An enum or mode text as the condition makes the checked property fail with the range message, whatever number it holds. Let the attribute's user state the activating value through an optional named argument, ActiveValue, accepting a boolean, an enum member or text. Usages that do not set it must behave exactly as they do today, including the failure for null, empty or non-boolean conditions.

The condition is hard-wired to a boolean at the moment. IsValid reads the condition property, takes its ToString form and hands it to bool.TryParse; anything that does not parse is returned as a ValidationResult built from FormatErrorMessage. If it parses as false, the method returns ValidationResult.Success, and only a true reaches base.IsValid. So there is exactly one activating value, and every non-boolean condition is an error on the checked property instead of a reason to check or skip the range.

Take a condition property holding the text "Manual", with the range meant for manual mode only. Today bool.TryParse rejects "Manual", so the result is the range's error even when the number lies well inside the limits. "Auto" gives the same error, although the range should not matter then. With ActiveValue set to "Manual", the first case goes on to base.IsValid and is judged on its number, and the second returns Success. A flag reading false is skipped today; with ActiveValue = false it leads to the range check, and true is skipped instead.

I want this as a settable property on the attribute, not as another constructor parameter. The constructors already take the property name, the limits and the message, and they come in several forms for the limit types, so an extra argument would have to be repeated in each. A public property of type object is legal as a named attribute argument and can hold a bool, a string or an enum member. Initialising it to true means an existing usage keeps its meaning without being touched.

For the comparison, plain Equals on the two objects is tempting, but it ties the attribute to one representation. The present code deliberately works from the ToString form so that a bool and a string such as "False" both work, and I keep to that idea: an enum member given as ActiveValue should match both an enum property and a string property carrying the member's name. Ignoring case fits as well, since bool.TryParse already does so. The match is on the whole text, so a combined flags value does not match one of its members.

A boolean ActiveValue needs its own branch, though. If I compared text there too, a condition of "yes" would simply differ from "True" and the range would be skipped silently, whereas today it is a failure. So when ActiveValue is a bool, the text must still parse, and the parsed value is then compared with the expected one. "yes" keeps producing the formatted range message, for an expected false as much as for an expected true.

Null and empty conditions stay failures in both branches. One could argue that an unset mode merely fails to match, but then a missing setting would quietly turn the check off, which is the opposite of how the attribute treats missing conditions now. For text and enum conditions, any other non-empty value means the range does not apply, because the attribute has no list of valid modes to judge it against. An ActiveValue explicitly set to null matches nothing, so the range is never checked; that is odd enough to state in the property's documentation. The header comment and the class summary both speak of a true value only, so they have to describe the wider rule.

Tests should pin the default first: true checks the range, false skips it, and null, empty text and "yes" fail even with a number in range. Then ActiveValue = false should reverse true and false while "yes" still fails. For an enum ActiveValue, I would cover an enum property and a string property in different casing, a non-matching member with an out-of-range number that passes, a matching one with the same number that fails, and a null condition that fails.

@@ -1,8 +1,9 @@
 /*
  * Applies a RangeAttribute check only while a named condition property on the same object reads as
- * true. The condition property is found by reflection on the validated object's type and read from
- * its instance. Its ToString form must parse with bool.TryParse, so both a bool and a string such
- * as "False" work.
+ * ActiveValue, which is true by default. The condition property is found by reflection on the
+ * validated object's type and read from its instance. For a boolean ActiveValue its ToString form
+ * must parse with bool.TryParse, so both a bool and a string such as "False" work. For any other
+ * ActiveValue, such as an enum member, the ToString forms are compared without regard to case.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,11 +12,17 @@
 {
     /// <summary>
     /// This <see cref="ValidationAttribute"/> checks a range of a number value if
-    /// another boolean value is set to true.
+    /// another property has the value <see cref="ActiveValue"/>.
     /// </summary>
     internal class ValidateRangeIfActive : RangeAttribute
     {
         private readonly string _propertyName;
+
+        /// <summary>
+        /// The value of the condition property for which the range is checked: a boolean, an enum
+        /// member or a text. The default is true. Null matches nothing.
+        /// </summary>
+        public object ActiveValue { get; set; } = true;
 
         public ValidateRangeIfActive(string propertyName, int minimum, int maximum, string errorMessage)
             : base(minimum, maximum)
@@ -46,10 +53,9 @@
             if (property is null)
                 return new ValidationResult($"Property '{_propertyName}' is undefined.");
             var conditionValue = property.GetValue(validationContext.ObjectInstance);
-            var active = false;
-            // Null, empty or non-boolean text such as "yes" counts as a failure of the checked
-            // property, reported with the range's message and the display name.
-            if (conditionValue is null || string.IsNullOrEmpty(conditionValue.ToString()) ||!bool.TryParse(conditionValue.ToString(), out active))
+            // An unusable condition value counts as a failure of the checked property, reported
+            // with the range's message and the display name.
+            if (!TryGetActive(conditionValue, out var active))
                 return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
             // do not validate with active is false
             if (!active)
@@ -57,5 +63,26 @@
 
             return base.IsValid(value, validationContext);
         }
+
+        // Returns false if the condition value is unusable: null, empty or, for a boolean
+        // ActiveValue, non-boolean text such as "yes".
+        private bool TryGetActive(object conditionValue, out bool active)
+        {
+            active = false;
+            var text = conditionValue?.ToString();
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            if (ActiveValue is bool expected)
+            {
+                if (!bool.TryParse(text, out var condition))
+                    return false;
+                active = condition == expected;
+                return true;
+            }
+
+            active = string.Equals(text, ActiveValue?.ToString(), StringComparison.OrdinalIgnoreCase);
+            return true;
+        }
     }
 }
